When a send fails, the screen cannot tell whether trying again would help. Also, Microsoft 365 throttling (429) and outages (5xx) are reported as a plain rejection, unlike the same failures from the sign-in service. The outcome should say when a retry is worth offering.

Today a `SendOutcome` carries `Sent`, a `Failure` kind, a customer `Message` and an optional `Detail`. Nothing on it tells a caller whether the same send could succeed a minute later. To decide whether to show a "Try again" choice, a caller would have to know which `SendFailureKind` values are transient. That knowledge belongs next to the kinds, not scattered through the UI.

There is a second gap in `FromSendMailStatus`. Only 202, 401/403 and 413 have their own arms, so a 429 or a 503 from Microsoft 365 falls to the default arm and becomes `GraphRejected`. That lumps "the service is busy" together with "the service refused this request", and a retry flag built on the kinds could not tell them apart. The token path already sends 5xx to `ServerError`, so mail-side throttling and outages should land there as well.

I will add a computed `CanRetry` property that is true for `NoNetwork`, `Timeout` and `ServerError`. I will also add a `429 or >= 500` arm that maps to `ServerError`, ahead of the default arm. I prefer a property derived from `Failure` over a new record parameter. Every outcome then gets the answer automatically, and the positional shape callers construct and deconstruct stays the same. A computed property has no backing field, so record equality does not change either. The `Detail` for the new arm keeps the exact "Microsoft 365 returned HTTP {status}. {detail}" text, trimmed, so logs look the same. The customer `Message` still comes from `MessageFor`, and `ServerError` probably shares the default wording there, as `GraphRejected` does. The doc comment on `FromSendMailStatus` needs a sentence for the new arm.

For example, `FromSendMailStatus(503, "Service unavailable")` currently gives `GraphRejected` with detail "Microsoft 365 returned HTTP 503. Service unavailable". Afterwards it gives `ServerError` with the same detail and `CanRetry` true. `FromSendMailStatus(400, "")` stays `GraphRejected` with "Microsoft 365 returned HTTP 400." and `CanRetry` false. `AuthRejected` and `TooLarge` are also not retryable, because sending the same thing again fails the same way. `Success()` has kind `None`, so `CanRetry` is false there too.

Tests should cover 429, 500 and 599 mapping to `ServerError`, 400 and 404 still mapping to `GraphRejected`, and 202 still succeeding. They should also check `CanRetry` for each kind.

@@ -15,6 +15,15 @@
     string Message,
     string? Detail = null)
 {
+    /// <summary>
+    /// True when the same send could succeed if simply tried again: the network was down, the call
+    /// timed out, or the service was busy or failing. Lets the caller offer "Try again" only when it
+    /// can help; refused credentials or an oversized report will fail the same way every time.
+    /// </summary>
+    public bool CanRetry => Failure is SendFailureKind.NoNetwork
+                                    or SendFailureKind.Timeout
+                                    or SendFailureKind.ServerError;
+
     public static SendOutcome Success()
         => new(true, SendFailureKind.None, "Sent. Larkspur Tech Services has your report.");
 
@@ -31,13 +40,16 @@
 
     /// <summary>
     /// Only 202 counts as sent; any other 2xx falls to the default arm and is reported as
-    /// GraphRejected.
+    /// GraphRejected. 429 and 5xx mean Microsoft 365 is throttling or failing, so they map to
+    /// ServerError like the sign-in service's 5xx and count as retryable.
     /// </summary>
     public static SendOutcome FromSendMailStatus(int status, string detail) => status switch
     {
         202                  => Success(),
         401 or 403           => Fail(SendFailureKind.AuthRejected, detail),
         413                  => Fail(SendFailureKind.TooLarge, detail),
+        429 or >= 500        => Fail(SendFailureKind.ServerError,
+                                     $"Microsoft 365 returned HTTP {status}. {detail}".Trim()),
         _                    => Fail(SendFailureKind.GraphRejected,
                                      $"Microsoft 365 returned HTTP {status}. {detail}".Trim()),
     };
